When an object type with a BFILE attribute is turned into JSON, an attribute that is null comes out as an empty string. That is exactly what a BFILE pointing at an empty file gives, so whoever reads the JSON cannot tell "no file" from "a file with nothing in it".

A null BFILE should come out as a JSON null, both as a named property and as a bare value such as a collection element. An empty file should stay an empty string, other files should keep their Base64 text and existing length cap, and reads as byte arrays should not change.

The place where the information gets lost is the last line of each WriteJson overload. GetCustomValue is asked for CustomTypeCode.UdtJsonVal and its result, dValue, goes straight into WriteBase64String or WriteBase64StringValue. Those methods of Utf8JsonWriter take a ReadOnlySpan of bytes, and a null byte array converts implicitly to an empty span. Nothing throws, and the writer emits a pair of quotes with nothing between them.

The layer below does keep the two cases apart. In the byte branch of GetCustomValue the whole read sits under a check that the locator bytes are not null; when they are null, customValue keeps its initial null and no file is opened. When there is a locator and the file has length 0, the branch allocates a zero-length array and hands that back. So null and empty are distinct values right up to the writer call, and only there do they collapse.

Take an attribute called PHOTO with a null locator. Under the present lines dValue is null and the property comes out as "PHOTO":"". With a locator to a zero-length file, assuming the zero-byte read itself succeeds, dValue is an empty array and the property is again "PHOTO":"". After the change the first gives "PHOTO":null and the second still gives "PHOTO":"". A file holding the three bytes 1, 2 and 3 gives "PHOTO":"AQID" before and after.

The direct remedy is to test dValue in both overloads and call WriteNull(name) or WriteNullValue() when it is null. Both are standard methods on the writer, and each matches the shape of its overload: one emits a property, the other a bare value. I want both treated alike, because a null that shows up correctly as an attribute but as an empty string inside a collection would be worse than the present uniform behaviour.

I could have put the test on the locator in each overload instead, before GetCustomValue is called. That would repeat the cast to UDTPickleBuiltInBytesInst in two more places and give the class a second opinion about what counts as null. Testing the returned value is simpler, provided the read promises that null means no locator and never means an empty file. At the moment that promise is only implied by a local variable that happens not to be assigned.

That is why I also want to rework the byte branch. It serves three type codes at once: Bytes, BytesNullable and UdtJsonVal. Inside it the JSON cap is a condition in the middle of the open file section, and the nullable conversion is another condition after the finally. To be sure what null means for JSON one has to follow all of that. JSON now depends on the distinction, so it deserves one method that states it as a contract.

So I move the file access into a private static ReadFileContents, which takes the connection, the locator and a maximum length. Its first act is to return null for a null locator, before an OracleBFileImpl is constructed. Otherwise it opens the file, takes the length, lowers it to the maximum if needed, reads into a new array and returns that array. For a zero-length file the result is therefore an empty array and not null, which is exactly what the writers need to know.

The cap becomes an argument. UdtJsonVal passes UDTInst.MaxJsonLength, and Bytes and BytesNullable pass long.MaxValue, which no long length can exceed, so they still read everything. The comparison stays strictly greater than, so a file whose length equals MaxJsonLength is read in full for JSON and a file one byte longer loses its last byte, as happens today. I am leaving that silent truncation alone: marking it in the output would be a different decision about the JSON shape.

The order of the server calls has to survive the move. OpenFile stays ahead of the try, so a failed open does not lead to a CloseFile on something that never opened, and CloseFile stays in the finally, so a failure in GetLength or Read still closes the file. Returning from inside the try is fine, because the finally runs before the caller receives the array. The Read call keeps its arguments: position 1, the capped length, buffer offset 0, and the context carrying the new array.

BytesNullable needs a little care. Today the conversion through ConvertBytesToNullableBytes happens only when there was a locator, because it sits inside the null check. With the read moved out, I have to test the contents explicitly before converting, otherwise a null would reach a method whose handling of null I have not checked. With the test in place a null locator still yields null for that code, and any array, including an empty one, is still converted. The conversion also still happens after the file is closed.

UdtJsonVal remains a valid code for GetCustomValue and gets its own case. The two overloads go on calling it that way, and other code may do the same, so a null or a capped array must still come back from there. I also rename the local that holds the pickled value from bytes to locator. The method now deals with two byte arrays, one identifying the file and one holding what is in it, and swapping them would compile without complaint. The OracleBFile case then wraps locator, the same value as before.

The visible consequence is for consumers of the JSON. Anyone who reads a BFILE attribute as a string without allowing for null will now meet a null where an empty string used to be. That is the purpose of the change, but it should be stated plainly to users. UDTNamedType creates this type through CreateFromTDS, and nothing here asks it to do anything differently. What still has to be checked is whether the code that walks an object's attributes already writes nulls itself before it reaches these overloads. If it does so in some paths, the new branch is simply consistent with it there; it cannot write a value twice, since each overload writes once in either branch.

Tests should pin the distinction first: a null locator through the named overload gives a property with a JSON null, and through the unnamed one a bare null, with no file opened in either case. An empty file should give an empty string through both. A small file such as the three-byte one should give its Base64 text, so that the ordinary path is covered.

Next to those I would keep a few checks on the shared read, as that is where a slip would do damage. A file longer than MaxJsonLength should give exactly the leading MaxJsonLength bytes in JSON while Bytes returns the full length. Bytes and BytesNullable on a null locator should both return null. And if the read throws, the file should be closed and the exception should reach the caller. The opening comment of the file says that the overloads emit Base64, which is no longer the whole story, so it needs to mention the null as well.

@@ -2,7 +2,8 @@
  * Handles BFILE attributes of user-defined types, whose pickled form is a locator and not the file
  * contents. GetCustomValue either wraps the locator in an OracleBFile or opens the file through
  * the connection, reads its bytes and closes it again. The two WriteJson overloads emit those
- * bytes as Base64. GetOracleValue accepts only an OracleBFile on the same connection and returns
+ * bytes as Base64, or a JSON null when there is no locator, so that a null BFILE can be told from
+ * an empty file. GetOracleValue accepts only an OracleBFile on the same connection and returns
  * its locator bytes, opening the file briefly if no locator exists yet.
  */
 using System;
@@ -44,65 +45,79 @@
     internal override object GetCustomValue(OracleConnection conn,
 CustomTypeCode customTypeCode, IUDTPickleInst udtInst)
     {
-      byte[] bytes = ((UDTPickleBuiltInBytesInst)udtInst).OracleBytes;
+      // The pickled bytes identify the file; they are not its contents.
+      byte[] locator = ((UDTPickleBuiltInBytesInst)udtInst).OracleBytes;
       object customValue = null;
 
       switch (customTypeCode)
       {
         case CustomTypeCode.Bytes:
         case CustomTypeCode.BytesNullable:
+          {
+            // Both codes read the whole file. A null locator gives null for either of them.
+            byte[] contents = ReadFileContents(conn, locator, long.MaxValue);
+
+            if (contents != null && customTypeCode == CustomTypeCode.BytesNullable)
+              customValue = ConvertBytesToNullableBytes(contents);
+            else
+              customValue = contents;
+            break;
+          }
         case CustomTypeCode.UdtJsonVal:
           {
-            // A null locator leaves customValue null for all three byte codes, and no file is
-            // opened.
-            if (bytes != null)
-            {
-              OracleBFileImpl bFileImpl = new OracleBFileImpl(conn.m_oracleConnectionImpl, bytes);
-              // The file is opened before the try, so the CloseFile in the finally runs only after
-              // a successful open, and it still runs if GetLength or Read throws.
-              bFileImpl.OpenFile(null);
-
-              try
-              {
-                // Only the JSON path is capped. A file longer than UDTInst.MaxJsonLength gives
-                // only its leading MaxJsonLength bytes to JSON output, while Bytes and
-                // BytesNullable read the whole file.
-                long length = bFileImpl.GetLength(null, false);
-
-                // Cap LOB length to MaxJsonLength
-                if (customTypeCode == CustomTypeCode.UdtJsonVal
-                  && length > UDTInst.MaxJsonLength)
-                  length = UDTInst.MaxJsonLength;
-
-                byte[] value = new byte[length];
-                // Read gets the newly allocated array as its output buffer and is asked for length
-                // bytes, starting at position 1 of the file and written at buffer offset 0; that
-                // same array becomes the result.
-                OracleBFileImpl.OBFRead_RefAndOutParamArgCtx argCtx = new OracleBFileImpl.OBFRead_RefAndOutParamArgCtx(null);
-                argCtx.m_outBuffer = value;
-                argCtx = bFileImpl.Read(1, length, 0, argCtx, false, null);
-
-                customValue = value;
-              }
-              finally
-              {
-                bFileImpl.CloseFile(null, false);
-              }
-
-              if (customTypeCode == CustomTypeCode.BytesNullable)
-                customValue = ConvertBytesToNullableBytes((byte[])customValue);
-            }
+            // Only the JSON path is capped. A file longer than UDTInst.MaxJsonLength gives only
+            // its leading MaxJsonLength bytes. The WriteJson overloads rely on null meaning that
+            // there is no locator.
+            customValue = ReadFileContents(conn, locator, UDTInst.MaxJsonLength);
             break;
           }
         case CustomTypeCode.OracleBFile:
           {
             // Wraps the locator without reading the file.
-            customValue = new OracleBFile(conn, bytes);
+            customValue = new OracleBFile(conn, locator);
             break;
           }
       }
 
       return customValue;
+    }
+
+    /// <summary>
+    /// Opens the file that the locator identifies, reads at most maxLength leading bytes of it and
+    /// closes it again. Returns null, without opening a file, only when the locator is null. An
+    /// empty file gives an empty array, so that callers can tell the two apart.
+    /// </summary>
+    private static byte[] ReadFileContents(OracleConnection conn, byte[] locator,
+      long maxLength)
+    {
+      if (locator == null)
+        return null;
+
+      OracleBFileImpl bFileImpl = new OracleBFileImpl(conn.m_oracleConnectionImpl, locator);
+      // The file is opened before the try, so the CloseFile in the finally runs only after a
+      // successful open, and it still runs if GetLength or Read throws.
+      bFileImpl.OpenFile(null);
+
+      try
+      {
+        long length = bFileImpl.GetLength(null, false);
+
+        if (length > maxLength)
+          length = maxLength;
+
+        byte[] contents = new byte[length];
+        // Read gets the newly allocated array as its output buffer and is asked for length bytes,
+        // starting at position 1 of the file and written at buffer offset 0.
+        OracleBFileImpl.OBFRead_RefAndOutParamArgCtx argCtx = new OracleBFileImpl.OBFRead_RefAndOutParamArgCtx(null);
+        argCtx.m_outBuffer = contents;
+        argCtx = bFileImpl.Read(1, length, 0, argCtx, false, null);
+
+        return contents;
+      }
+      finally
+      {
+        bFileImpl.CloseFile(null, false);
+      }
     }
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name,
@@ -111,7 +126,12 @@
 
       byte[] dValue =
         (byte[])GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteBase64String(name, dValue);
+
+      // The Base64 writer would turn a null array into "", which is what an empty file gives.
+      if (dValue == null)
+        writer.WriteNull(name);
+      else
+        writer.WriteBase64String(name, dValue);
     }
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer,
@@ -120,7 +140,12 @@
 
       byte[] dValue =
         (byte[])GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteBase64StringValue(dValue);
+
+      // As in the named overload, a null BFILE must not look like an empty file.
+      if (dValue == null)
+        writer.WriteNullValue();
+      else
+        writer.WriteBase64StringValue(dValue);
     }
 
     internal override object GetOracleValue(OracleConnection conn,
